ModelElement is meant to hold either a CameraModel or a plain string, but nothing enforces that. Both members can be filled at once, and writing then silently drops the string, even when it was assigned last. Code that reads an element also has to repeat the null checks itself.

Make it a real either/or value: the last non-null assignment wins and empties the other side, while assigning null empties only its own side. A CameraModel or a string should be usable directly where a ModelElement is expected, and callers need one way to handle both cases. The JSON for elements holding one value, and the failure for empty ones, must stay the same.

ModelElement describes itself as a union, yet its state is two independent auto-properties, CameraModel and String, each with a plain getter and setter. Nothing links them, so there are four possible states where the type's purpose allows two, plus the empty one that any struct has by default. The both-filled state is the troublesome one, because it looks valid until the element is written.

WriteJson settles that state by precedence: it checks CameraModel first, serializes it and returns, so the string is never looked at. The comment there says as much. That is a sensible tie-break for a writer, but the tie should not exist. The cause lies in the setters, which accept a second value without giving up the first, and so that is where I want to fix it.

Take an element that holds a camera model and then gets String = "X100". Today both members are filled, WriteJson takes its first branch, and the output is the camera object; the newer value disappears without any error. With linked setters, assigning "X100" clears the camera model, and the output is the JSON string "X100". This is the one case where the written JSON differs, and it is the difference being asked for.

The reverse order gives the same JSON as before but a different state. If String is "X100" and CameraModel is then set to a model, the model is written both today and afterwards. What changes is that String now reads as null, where today it still returns "X100". One consequence follows: setting CameraModel back to null afterwards leaves the element empty, where today the old string would resurface. For a union I think that is right, since the string was replaced and not parked.

Null needs care. A setter that always cleared the other side would break an initializer such as String = "X100" followed by CameraModel = null, which today yields a perfectly good string element. Code that copies both members from somewhere probably does exactly this. So each setter clears its counterpart only when the incoming value is non-null, and null empties just its own side. The empty string is not null, so String = "" counts as a real value: it clears the camera model and is written as an empty JSON string.

I considered making the members read-only and forcing construction through constructors. That would be the purest union, but it would break any code that assigns CameraModel or String today, and both have public setters. I also considered throwing when the second member is set. That turns an ordinary replacement into a failure and makes callers null one side before filling the other. Letting the last value win keeps every existing assignment compiling and does what the assignment says.

Linked setters mean the properties can no longer be auto-properties, so the struct gets two private fields. That affects the reading constructor, because a struct constructor has to assign all fields before it can safely go through its own property setters, at least in the older language versions the project may still target. I therefore have the constructor clear the fields directly and fill them directly in both arms of the switch. The comment there speaks of auto-properties and has to speak of fields instead. The token handling does not move: an object token still becomes a camera model, and string and date tokens still become a string.

For readers, the repeated check on CameraModel and then String belongs in one place. I want a Match method that takes one function per case, calls the one that applies and returns its result. With an element holding "X100", it calls the text function with "X100" and never touches the other. An empty element has no case to hand over, so Match throws the same InvalidOperationException with "Union must not be null" that WriteJson throws now.

WriteJson can then rest on Match instead of keeping a second copy of the decision. It asks for the held value as an object and passes it to serializer.Serialize, which is the call it makes today in both branches, so an element with one value serializes as before. For an empty element the exception comes out while the argument is being evaluated, before the serializer is called, and its type and message are unchanged.

Building an element should be as light as reading one. Implicit conversions from CameraModel and from string let either be assigned where a ModelElement is expected, with no initializer. I prefer them to named factory methods, which would offer little over the initializer that already works. Converting a null gives an empty element, the same as an initializer with null does, and it fails when matched or written. A bare null literal fits both conversions, so the compiler still rejects it for a plain ModelElement, which I am happy with.

I also thought about a property that reports which case is held. A new public property could show up as an extra member if some serializer handles the struct without its converter, and that is not worth risking for something two null checks already answer. The private fields and the Match method do not raise that concern, and the two existing properties keep their names and types. The description at the top of the file should mention the exclusivity and the two new ways in and out.

Tests should pin the transitions: string after model, model after string, null on either side while the other is filled, and an empty string replacing a model. Beyond that, they should check that Match calls only the function for the held case, that both conversions fill the right member, that a model and a string each survive being read and written, and that a default element throws "Union must not be null" from both Match and WriteJson.

@@ -1,6 +1,7 @@
 /*
  * Provides a JSON union type, ModelElement, whose value is either a CameraModel object or a plain
- * string. A converter routes ModelElement reads and writes to it, and shared serializer settings
+ * string, never both. Either converts implicitly to a ModelElement, and Match reads it back by case.
+ * A converter routes ModelElement reads and writes to it, and shared serializer settings
  * register that converter. The settings also serialize SelmetraDeviceConfiguration arrays through
  * the ToJson extension.
  */
@@ -13,24 +14,30 @@
 
 namespace BriviFen.Models
 {
+    /// <summary>
+    /// Holds a CameraModel or a string. The last non-null value assigned replaces the other one.
+    /// </summary>
     public struct ModelElement
     {
+        private CameraModel _cameraModel;
+        private string _string;
+
         public ModelElement(JsonReader reader, JsonSerializer serializer)
         {
-            // A struct constructor must assign every auto-property before it returns, so both are
-            // cleared first and then one is filled by the switch.
-            CameraModel = null;
-            this.String          = null;
+            // A struct constructor must assign every field before it returns, so both are cleared
+            // first and then one is filled by the switch.
+            _cameraModel = null;
+            _string      = null;
             switch (reader.TokenType)
             {
                 case JsonToken.StartObject:
-                    this.CameraModel = serializer.Deserialize<CameraModel>(reader);
+                    _cameraModel = serializer.Deserialize<CameraModel>(reader);
                     break;
                 case JsonToken.String:
                 // Date tokens are read as strings too. With DateParseHandling.None in the settings
                 // below, date-like text normally arrives as a String token anyway.
                 case JsonToken.Date:
-                    this.String = serializer.Deserialize<string>(reader);
+                    _string = serializer.Deserialize<string>(reader);
                     break;
                 default:
                     // Numbers, booleans, null, arrays and any other token cannot form a
@@ -41,29 +48,47 @@
 
         public void WriteJson(JsonWriter writer, JsonSerializer serializer)
         {
-            // If both members are set, CameraModel takes precedence and the string is not written.
-            if (CameraModel != null)
-            {
-                serializer.Serialize(writer, CameraModel);
-                return;
-            }
-            if (String != null)
-            {
-                serializer.Serialize(writer, String);
-                return;
-            }
-            // A ModelElement with neither member set cannot be written.
+            // At most one member is ever set, so the value that is held is the one written. An
+            // empty ModelElement throws in Match, before the serializer is called.
+            serializer.Serialize(writer, Match<object>(model => model, text => text));
+        }
+
+        /// <summary>
+        /// Calls the function for the case that is held and returns its result. Throws an
+        /// InvalidOperationException if the ModelElement is empty.
+        /// </summary>
+        public TResult Match<TResult>(Func<CameraModel, TResult> cameraModel, Func<string, TResult> text)
+        {
+            if (_cameraModel != null) return cameraModel(_cameraModel);
+            if (_string != null) return text(_string);
+            // A ModelElement with neither member set has no case to hand over.
             throw new InvalidOperationException("Union must not be null");
         }
 
+        // Setting a value clears String. Setting null leaves String as it is.
         public CameraModel CameraModel
         {
-            get; set;
+            get { return _cameraModel; }
+            set
+            {
+                _cameraModel = value;
+                if (value != null) _string = null;
+            }
         }
+        // Setting a value, even an empty one, clears CameraModel. Setting null leaves it as it is.
         public string String
         {
-            get; set;
+            get { return _string; }
+            set
+            {
+                _string = value;
+                if (value != null) _cameraModel = null;
+            }
         }
+
+        // Converting a null reference gives an empty ModelElement, which cannot be written.
+        public static implicit operator ModelElement(CameraModel cameraModel) => new ModelElement { CameraModel = cameraModel };
+        public static implicit operator ModelElement(string text) => new ModelElement { String = text };
   }
 
     public static class Serialize
